The camera test checks the transform at a single camera position, and only for a sprite. It checks the one-batch-at-a-time rule only while a HUD batch is open. It never shows that a batch can open again after EndRender, or that the HUD batch ignores the camera.

A transform that ignores Position, an inverted axis, a HUD batch that wrongly follows the camera, or a flag that stays set after EndRender would all pass today. The camera tests should pin down each of these behaviours with pixel checks.

The first fact in this file carries most of the camera coverage. It opens a HUD batch, tries to nest a second Begin of both kinds, and draws shapes and text. It then draws one camera batch into a 64 x 64 image with Position at (10, -20) and asserts red at (42, 12) and black at (32, 32). That one pair of pixels is all the evidence for the camera transform. The batch bookkeeping is checked only in one direction: nesting is refused while a HUD batch is open, and EndRender reports false when nothing is open.

Several wrong implementations would still pass. Suppose the transform always added (10, -20), or flipped the sign of one axis, so that the only Position ever tried happens to work. Then Camera[42, 12] stays red and the test is green. Suppose instead the camera batch did not set the open flag at all. The first Begin would still return true, so nothing catches a second BeginHudRender succeeding inside a camera batch. A third failure would be EndRender leaving the flag set, or the HUD begin accepting only one sort mode after a close. Every later Begin would then return false, and no test records what a Begin returns after an earlier batch has ended.

A fourth gap follows from the header comment, which calls the first batch a HUD batch. HUD drawing should be in screen space. Every HUD draw in the test happens before Position is ever moved, so a HUD batch that accidentally applied the camera transform would look identical.

I want to add cases, not rework the existing checks. Every current assertion stays as it is. The camera half of the first fact grows from one image to four. Its declarations gain Origin, Moved and Hud readers, and three booleans for the camera batch's own bookkeeping. The existing Camera draw starts recording what BeginCameraRender returns, tries both Begins while the camera batch is open, and records what EndRender returns. Its sprite draw, Position and UpdateTransform call stay exactly as they are, so Camera[42, 12] and Camera[32, 32] keep their meaning.

For expected pixel positions I lean on what the test already establishes. A 2x-scaled white sprite at world (0, 0) with Position (10, -20) shows red at (42, 12), which is (32 + 10, 32 - 20). So the sprite probably covers one pixel up and to the left of its transformed position plus the position itself. The HUD case points the same way: a 4x sprite at (10, 10) is red at (9, 9) but black at (14, 10). I pick every new checked pixel exactly at the transformed position, so it is the same kind of pixel the existing assertion already relies on.

The Origin image uses Position zero. World (0, 0) should then land at (32, 32), so Origin[32, 32] is red, and Origin[42, 12], where the old position put it, is black. This separates "the transform follows Position" from "the transform happens to equal one fixed offset".

The Moved image uses Position (-20, 15), with both signs opposite to the existing case. The sprite should land at (32 - 20, 32 + 15) = (12, 47). So Moved[12, 47] is red and both (32, 32) and (42, 12) are black. That image also draws a filled rectangle at world (5, 5, 4, 4) in the same camera batch, to show that shapes go through the transform and not only sprites. It should cover screen x 17 to 20 and y 52 to 55. I check (18, 53) for lime, and check (7, 7), where an untransformed rectangle would sit, for black.

The Hud image runs while Position is still (-20, 15), because nothing resets it before g_Camera2D.Reset(null). It opens a HUD batch and draws the 2x sprite at (10, 10). In screen space that gives red at (10, 10). If the camera transform leaked in, the sprite would land at (32 - 20 + 10, 32 + 15 + 10) = (22, 57), so Hud[22, 57] must be black. Taking a concrete input: under an implementation that wrongly applies Transform to the HUD batch, Hud[10, 10] is black and Hud[22, 57] is red, and both new assertions fail. Under the intended behaviour they read red and black. Neither pixel falls outside the 64 x 64 image, which is why I avoided drawing at (32, 32). That position would have landed the transformed copy at (44, 79), off the image, and shown nothing either way.

The bookkeeping for the camera batch goes next to the existing Opened and Nested asserts: CameraOpened and CameraEnded must be true and NestedInCamera false. I try BeginCameraRender first and BeginHudRender second inside the camera batch, the reverse of the HUD case. Both orders of the short-circuit are then covered between the two batches.

Reopening gets its own fact, because it is about a sequence of batches rather than one batch. Inside one 32 x 32 draw it runs HUD, camera, HUD with SpriteSortMode.Deferred, then camera again, and closes each before the next begins. It records every Begin and End result in arrays and finally calls EndRender once more with nothing open. Each batch leaves its own mark. Lime fills (2, 2, 4, 4) and is checked at (3, 3). Blue fills (24, 2, 4, 4) and is checked at (25, 3). The first camera sprite at world (0, 0) with Position zero lands at (16, 16). The second camera sprite at world (-10, 8) lands at (6, 24). (10, 10) is touched by nothing and must stay black.

If EndRender forgot to clear the open state, Began would read true, false, false, false and the later marks would be missing. Comparing Began and Closed against arrays of four trues pins down every step at once. Using Assert.Equal on the arrays also avoids the overload ambiguity that handing Assert.True to Assert.All as a method group could run into.

This fact sets Position to zero and calls UpdateTransform explicitly, and it does not trust whatever state another test left behind. g_Camera2D is static, and Reset(null) probably restores Position, but I still have to check that, and the explicit setting costs nothing. The fact calls Reset(null) at the end, like the existing camera test, so that later tests start clean.

The header comment describes exactly which images the camera test draws, so it has to mention the extra camera images, the HUD image and the new sequencing test, or it becomes false. The existing comment on the camera batch still holds and stays. Each new draw gets a short comment that states where world (0, 0) should land. That way the numbers in the asserts can be traced back by a reader, in the same style as the existing comments.

@@ -1,9 +1,10 @@
 /*
  * Draws through the static g_Camera2D helpers, ImageHelper and ShaderFunctions into small images
  * inside the first draw, and checks chosen pixels afterwards. The camera test opens a HUD batch
- * and draws shapes and text into one 256 x 128 image, then draws a camera batch into a 64 x 64
- * one. Begin and End report whether they opened or closed a batch, and the test expects only one
- * batch open at a time.
+ * and draws shapes and text into one 256 x 128 image, then draws camera batches at three camera
+ * positions and a HUD batch with the camera moved into 64 x 64 ones. Begin and End report whether
+ * they opened or closed a batch, and the tests expect only one batch open at a time, of either
+ * kind, and a new batch of either kind to open once the previous one has ended.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,8 +18,9 @@
         [Fact]
         public void Camera2DDrawsSpritesShapesAndTextAndOpensOneBatchAtATime()
         {
-            PixelReader P = null, Camera = null;
+            PixelReader P = null, Camera = null, Origin = null, Moved = null, Hud = null;
             bool Opened = false, Nested = true, Ended = false, EndedTwice = true;
+            bool CameraOpened = false, NestedInCamera = true, CameraEnded = false;
             Rectangle TextRect = Rectangle.Empty;
             Vector2 TextSize = Vector2.Zero;
             PixelReader.InFirstDraw(Game =>
@@ -70,8 +72,40 @@
                 {
                     g_Camera2D.Position = new Vector2(10, -20);
                     g_Camera2D.UpdateTransform();
+                    CameraOpened = g_Camera2D.BeginCameraRender();
+                    // While the camera batch is open, a Begin of either kind returns false too.
+                    NestedInCamera = g_Camera2D.BeginCameraRender() || g_Camera2D.BeginHudRender();
+                    g_Camera2D.RenderSprite(White, Vector2.Zero, 2f, 0f, Color.Red);
+                    CameraEnded = g_Camera2D.EndRender();
+                });
+                // With Position at zero, world (0, 0) sits exactly at the viewport's middle.
+                Origin = PixelReader.Draw(64, 64, Color.Black, () =>
+                {
+                    g_Camera2D.Position = Vector2.Zero;
+                    g_Camera2D.UpdateTransform();
                     g_Camera2D.BeginCameraRender();
                     g_Camera2D.RenderSprite(White, Vector2.Zero, 2f, 0f, Color.Red);
+                    g_Camera2D.EndRender();
+                });
+                // Moving the camera the other way on both axes puts world (0, 0) at (32 - 20, 32 +
+                // 15) = (12, 47). A rectangle at world (5, 5) in the same batch moves with it and
+                // covers x 17 to 20 and y 52 to 55.
+                Moved = PixelReader.Draw(64, 64, Color.Black, () =>
+                {
+                    g_Camera2D.Position = new Vector2(-20, 15);
+                    g_Camera2D.UpdateTransform();
+                    g_Camera2D.BeginCameraRender();
+                    g_Camera2D.RenderSprite(White, Vector2.Zero, 2f, 0f, Color.Red);
+                    Rectangle Near = new Rectangle(5, 5, 4, 4);
+                    g_Camera2D.RenderFilledRect(ref Near, Color.Lime);
+                    g_Camera2D.EndRender();
+                });
+                // The HUD batch ignores the camera: with Position still at (-20, 15), a sprite at
+                // (10, 10) lands at (10, 10), not at (22, 57) where the camera would put it.
+                Hud = PixelReader.Draw(64, 64, Color.Black, () =>
+                {
+                    g_Camera2D.BeginHudRender();
+                    g_Camera2D.RenderSprite(White, new Vector2(10, 10), 2f, 0f, Color.Red);
                     g_Camera2D.EndRender();
                 });
                 g_Camera2D.Reset(null);
@@ -79,6 +113,8 @@
 
             Assert.True(Opened && Ended);
             Assert.False(Nested || EndedTwice);
+            Assert.True(CameraOpened && CameraEnded);
+            Assert.False(NestedInCamera);
             Assert.Equal(Color.Red, P[9, 9]);
             Assert.Equal(Color.Black, P[14, 10]);
             Assert.Equal(Color.Lime, P[25, 10]);
@@ -113,6 +149,66 @@
             // centre stays black.
             Assert.Equal(Color.Red, Camera[42, 12]);
             Assert.Equal(Color.Black, Camera[32, 32]);
+
+            // The transform follows Position rather than one fixed offset.
+            Assert.Equal(Color.Red, Origin[32, 32]);
+            Assert.Equal(Color.Black, Origin[42, 12]);
+            Assert.Equal(Color.Red, Moved[12, 47]);
+            Assert.Equal(Color.Black, Moved[32, 32]);
+            Assert.Equal(Color.Black, Moved[42, 12]);
+            Assert.Equal(Color.Lime, Moved[18, 53]);
+            Assert.Equal(Color.Black, Moved[7, 7]);
+
+            Assert.Equal(Color.Red, Hud[10, 10]);
+            Assert.Equal(Color.Black, Hud[22, 57]);
+        }
+
+        [Fact]
+        public void Camera2DOpensANewBatchOfEitherKindOnceThePreviousOneHasEnded()
+        {
+            PixelReader P = null;
+            bool[] Began = new bool[4];
+            bool[] Closed = new bool[4];
+            bool EndedAfter = true;
+            PixelReader.InFirstDraw(Game =>
+            {
+                Texture2D White = g_ContentLoader.GET.WhiteTexture;
+                P = PixelReader.Draw(32, 32, Color.Black, () =>
+                {
+                    g_Camera2D.Position = Vector2.Zero;
+                    g_Camera2D.UpdateTransform();
+                    // HUD, camera, HUD again and camera again, each ended before the next begins.
+                    // Each batch leaves its own mark, so a batch that fails to open shows as a
+                    // missing colour as well as a false result.
+                    Began[0] = g_Camera2D.BeginHudRender();
+                    Rectangle First = new Rectangle(2, 2, 4, 4);
+                    g_Camera2D.RenderFilledRect(ref First, Color.Lime);
+                    Closed[0] = g_Camera2D.EndRender();
+                    // World (0, 0) is at the middle of the 32 x 32 image, (16, 16).
+                    Began[1] = g_Camera2D.BeginCameraRender();
+                    g_Camera2D.RenderSprite(White, Vector2.Zero, 2f, 0f, Color.Red);
+                    Closed[1] = g_Camera2D.EndRender();
+                    Began[2] = g_Camera2D.BeginHudRender(SpriteSortMode.Deferred);
+                    Rectangle Second = new Rectangle(24, 2, 4, 4);
+                    g_Camera2D.RenderFilledRect(ref Second, Color.Blue);
+                    Closed[2] = g_Camera2D.EndRender();
+                    // World (-10, 8) lands at (16 - 10, 16 + 8) = (6, 24).
+                    Began[3] = g_Camera2D.BeginCameraRender();
+                    g_Camera2D.RenderSprite(White, new Vector2(-10, 8), 2f, 0f, Color.Red);
+                    Closed[3] = g_Camera2D.EndRender();
+                    EndedAfter = g_Camera2D.EndRender();
+                });
+                g_Camera2D.Reset(null);
+            });
+
+            Assert.Equal(new[] { true, true, true, true }, Began);
+            Assert.Equal(new[] { true, true, true, true }, Closed);
+            Assert.False(EndedAfter);
+            Assert.Equal(Color.Lime, P[3, 3]);
+            Assert.Equal(Color.Red, P[16, 16]);
+            Assert.Equal(Color.Blue, P[25, 3]);
+            Assert.Equal(Color.Red, P[6, 24]);
+            Assert.Equal(Color.Black, P[10, 10]);
         }
 
         [Fact]
